When a tool issued from another device is handled at the crib, the user may be asked for a home location and, after a successful transfer, is always asked whether to return the tool or leave it issued. Code that opens this flow cannot pass on answers it already has, so the user repeats known choices. Let the opener supply the home location, the return decision, or both, and skip the matching prompt. A supplied location that is not one of the device's locations should be ignored. Transfer errors must still appear, and existing callers must see no difference.

The flow at the crib rests on two decisions. The first is which home location the tool goes to, and the second is whether the tool goes back to the crib once the transfer succeeds. At the moment both are settled inside the handler. The constructor takes a tool, a device info, a closing callback and an optional button label, and hands all four straight to the base class with an empty body. Whoever creates the handler has nowhere to put an answer it already holds.

The first decision already has a shortcut, which shows the shape the need takes. When the location list holds more than one entry, the picker overlay opens; otherwise the first entry goes directly to OnToolHomeLocationSelected. So the handler already accepts that a question with a known answer need not be asked, but the only known answer it recognises is a list with a single entry. The second decision has no such shortcut: a transfer that comes back without an error always leads to the dialog.

I want two optional constructor arguments at the end of the list. The home location is a nullable integer id, where null means nothing was supplied. The return decision is a small enum with three values: ask, return to the crib, or leave issued. Both default to the state that keeps the prompts, so a caller that passes the present three or four arguments compiles unchanged and gets the same path through the chain.

I consider a nullable bool for the return decision, because the dialog's own answer is a plain true or false. It would work, but a bare true at a call site says nothing about what it does, and null meaning "ask the user" has to be looked up. The enum names each outcome where it is passed. Settable properties are another route, but then an answer could change while the chain is running. With constructor arguments kept in readonly fields, both decisions are fixed before the first step begins.

For the location I pass an id and not a LocationTreeDisplay. The handler loads its own list for the device, and the id lets me look the entry up there. That means the object handed on always comes from the list the picker would have shown, and the caller does not have to load display objects just to open this flow. The ids are probably plain integers throughout, as the tool ids are, and a nullable integer compares cleanly with them.

An id that is not in the list needs a defined result. It could have gone stale since the caller read it, or it could belong to another device. I could throw, but that would end a flow the user can still complete by hand. Falling through to the existing choice is gentler: several locations open the picker, and a single location is taken as it is today. In that last case the tool goes somewhere other than the supplied id without a question, so the constructor's documentation has to say plainly that an unknown id is ignored.

Take a device with locations 10, 11 and 12. Today the count is three, so the picker opens whatever the caller knows. With 11 supplied, the lookup finds that entry and OnToolHomeLocationSelected receives it with no picker. With 99 supplied, the lookup gives null, the count is still above one, and the picker opens. With nothing supplied, the lookup is skipped altogether and the picker opens exactly as now.

On the second decision the order of the checks matters. The test for a non-null result stays first, so a failed transfer shows its error overlay and finishes even when the caller asked for a return. Only after that do I look at the supplied action. Suppose the caller asks for a return: a null result today opens the dialog, and with the new branches it goes straight to ReturnTool. If the result carries an exception, the error overlay appears both before and after the change. Leaving the tool issued goes to OnFinished, which is also where the error overlay leads when it closes.

Calling ReturnTool directly from inside the background handler deserves a thought, since it starts a further step of the chain. The single-location path already does the same kind of thing, calling OnToolHomeLocationSelected from within its own handler without an overlay in between. I therefore follow a pattern the code already relies on, and I add no new threading arrangement of my own.

The unsaved-changes report does not need to move. The header comment says the flag turns true when the transfer is launched and is cleared only when the crib commit completes. Neither supplied answer touches that flag, so a tool left issued by the caller's decision reports the same state as one left issued by the user's. I would not alter that here, because the crib screen probably depends on it.

Some comments have to follow the code. The header describes a chain that asks its questions unconditionally, so it gains a sentence on answers supplied up front. The summary on the launch override speaks of the sublocation prompt, which is no longer certain to appear, so it becomes the sublocation choice. The remark about a device with exactly one location stays true and stays next to the count check it explains.

Tests should pin the two decisions separately. For the location: nothing supplied, a known id, an unknown id with several locations, and an unknown id with one. For the return decision: each of the three enum values with a null result, and the return value together with a transfer error, where the error overlay must win. A case that constructs the handler with only the present arguments is also worth keeping, because it guards the promise that existing callers notice nothing.

@@ -4,7 +4,9 @@
  * The chain picks a home sublocation, transfers responsibility for the tool there, and then asks
  * whether to return it to the crib. Returning the tool commits a crib transaction. mUnsavedChanges
  * turns true when the transfer is launched and is cleared only when that commit completes, and
- * AreThereUnsavedChanges reports it to the crib screen.
+ * AreThereUnsavedChanges reports it to the crib screen. The creator of this handler may supply the
+ * home location, the answer to the return question, or both up front, and the matching prompt is
+ * then skipped. A supplied location that is not among the device's locations is ignored.
  */
 using Common.EventAggregator.Events;
 using Database;
@@ -33,17 +35,59 @@
 
 namespace ToolControlDevice.ToolCrib
 {
+	/// <summary>
+	/// What happens to a tool at the crib once its transfer has succeeded.
+	/// </summary>
+	public enum TransferredToolAction
+	{
+		/// <summary>
+		/// The user is asked whether to return the tool or leave it issued.
+		/// </summary>
+		Ask,
+
+		/// <summary>
+		/// The tool is returned to the crib without asking.
+		/// </summary>
+		ReturnToCrib,
+
+		/// <summary>
+		/// The tool is left issued without asking.
+		/// </summary>
+		LeaveIssued
+	}
+
 	public class DifferentDeviceToolHandlerToolCribVM : DifferentDeviceToolHandlerVM, IToolCribScreenManager
 	{
 		
 		private bool mUnsavedChanges;
 
-		public DifferentDeviceToolHandlerToolCribVM(ToolDisplay tool, IDeviceInfo deviceInfo, Action<OverlayFinishTypes> closedCallback, string toolTransferButtonLabel = null) : base(tool, deviceInfo, closedCallback, toolTransferButtonLabel)
-		{
-		}
-
-		/// <summary>
-		/// Replaces the base transfer with the sublocation prompt that starts the chain.
+		// Answers supplied by the creator of this handler. Null and Ask leave the choice to the user.
+		private readonly int? mSuppliedHomeLocationId;
+		private readonly TransferredToolAction mTransferredToolAction;
+
+		/// <summary>
+		/// Creates the handler, optionally with answers to the questions the chain would ask.
+		/// </summary>
+		/// <param name="tool">The tool issued from another device.</param>
+		/// <param name="deviceInfo">The device handling the tool.</param>
+		/// <param name="closedCallback">Called when the handler closes.</param>
+		/// <param name="toolTransferButtonLabel">Label of the transfer button, or null.</param>
+		/// <param name="homeLocationId">
+		/// Id of the home location to transfer to. An id that is not among the device's locations is
+		/// ignored, and the location is then chosen as if none had been supplied.
+		/// </param>
+		/// <param name="transferredToolAction">
+		/// What to do with the tool after a successful transfer. It has no effect on a failed one.
+		/// </param>
+		public DifferentDeviceToolHandlerToolCribVM(ToolDisplay tool, IDeviceInfo deviceInfo, Action<OverlayFinishTypes> closedCallback, string toolTransferButtonLabel = null,
+			int? homeLocationId = null, TransferredToolAction transferredToolAction = TransferredToolAction.Ask) : base(tool, deviceInfo, closedCallback, toolTransferButtonLabel)
+		{
+			mSuppliedHomeLocationId = homeLocationId;
+			mTransferredToolAction = transferredToolAction;
+		}
+
+		/// <summary>
+		/// Replaces the base transfer with the sublocation choice that starts the chain.
 		/// </summary>
 		protected override void LaunchTransferProcess()
 		{
@@ -63,9 +107,16 @@
 							var toolHomeTreeDb = new LocationTreeDb(con);
 							locationsList = toolHomeTreeDb.GetLocationTreeDisplay(mDeviceInfo.DeviceLocation.Id);
 						}
+						// A supplied home location counts only if it is in the list just loaded.
+						LocationTreeDisplay suppliedLocation = null;
+						if (mSuppliedHomeLocationId.HasValue) {
+							suppliedLocation = locationsList.FirstOrDefault(l => l.Id == mSuppliedHomeLocationId.Value);
+						}
 						// With exactly one location, that location is chosen without showing the
 						// picker.
-						if (locationsList.Count > 1){
+						if (suppliedLocation != null) {
+							OnToolHomeLocationSelected(suppliedLocation);
+						} else if (locationsList.Count > 1){
 							new LocationTreePickerOverlayVM(Info, Permissions.ToolHomeLocationConfig, GUIStrings.SelectHomeLocation, locationsList, mDeviceInfo.DeviceLocation.Id, OnToolHomeLocationSelected).Launch();
 						} else {
 							OnToolHomeLocationSelected(locationsList[0]);
@@ -108,6 +159,11 @@
 				() => {
 					if (result != null) {
 						new ErrorMessageOverlayVM(result, mDeviceInfo, OnFinished).Launch();
+					} else if (mTransferredToolAction == TransferredToolAction.ReturnToCrib) {
+						// The creator of this handler has already decided, so no dialog is shown.
+						ReturnTool();
+					} else if (mTransferredToolAction == TransferredToolAction.LeaveIssued) {
+						OnFinished();
 					} else {
 						// A true answer returns the tool to the crib; false leaves it issued and
 						// finishes.
